A dashboard widget can only ever show the first component it loads. Giving it another component id later, which the copy and paste handling is meant to rely on, changes the id but not what is drawn. Assigning a different component directly leaves the old one on screen, and edits to the old one still trigger refreshes. A widget first asked about an empty id never loads anything afterwards. Widgets should follow whichever component they are given, at any time, and react only to changes of that one. An id that matches no component should leave the current one showing.

The widget treats loading as something that happens once in its life. Init is guarded by _isInit, and as soon as the first call has gone through, every later call falls straight out. The comment on that field says Init is used when contexts are swapped during copy and paste, which is exactly the case the guard rules out. So the stated purpose and the code disagree, and I want the code to move towards the purpose.

Take a widget that has loaded id A and is then given id B. Under the present lines Init(B) finds _isInit true and does nothing: _Init is not asked for B, InitControl is not run, and the visualizer stays on A's component. The id property says B while the picture says A. Under the new lines Init(B) sees that B is neither the last id it ran for nor the id of the component on display, so it calls _Init(B), notices that ComponentData is now a different object, and runs InitControl for it.

The second example is the empty id. Init(Guid.Empty) today skips the load but still sets _isInit to true, so a following Init(A) is ignored and the widget stays blank for good. Since even reading CompId runs Init, merely looking at the property too early is enough to cause this. With the new lines an empty id returns at once and leaves no trace, so Init(A) afterwards loads normally.

The third gap is the event subscription. InitControl removes its handler from the current ComponentData and then adds it to the same object. That prevents a double subscription on one component, but it cannot remove the handler from a component that has since been replaced, because by then ComponentData already refers to the new one. The old component would go on triggering refreshes of a widget that no longer belongs to it, and it would keep the widget reachable through its event.

All three come from not recording what the widget is actually displaying. A boolean can say that something was loaded, but not what. I therefore replace _isInit with _shownComponent, the component the visualizer is set up for and the one whose events we listen to. ObserveComponent and ReleaseComponent are the only places that change it, so the field and the subscription cannot drift apart.

I considered simply resetting _isInit when the id changes. That would repeat the load, but the handler would still hang on the old component, and a component assigned directly through ComponentData would still not reach the visualizer. Building a fresh visualizer for each swap is not attractive either: this base class is handed its BaseComponentWpf from outside and has no means of knowing how to make another one.

Reusing the visualizer raises one practical problem. The comment in InitControl says InitVisualizer adds it to the frame's grid, and WPF refuses an element that already has a parent. So before setting it up again I take it out of whichever panel holds it. On a first load it normally has no panel parent, in which case DetachVisualizer does nothing and the sequence of InitControl, LoadVisualizer, VisualizeItem and InitVisualizer stays as it is. Whether LoadVisualizer and InitVisualizer leave anything else behind when run a second time still has to be checked in those classes.

ReleaseComponent runs at the start of InitControl and ObserveComponent at the end. While the switch is under way, neither the old nor the new component can trigger a refresh through this widget, which matches the present order on a first load, where the handler is attached last. If setting up fails halfway, _shownComponent is null, so the next read of CompId tries again. That keeps the present retry after a failed first load and extends it to later ones.

The remembered id needs its own field because it can legitimately differ from the id of the component on display. Some lookups will find nothing, and the setter ignores null, so the previous component stays. Then _lastId holds the id that was tried, and repeated reads of CompId do not repeat the lookup. Without that, every read of the property after an unsuccessful lookup would search again.

There is a caller pattern I must not disturb. The main window reads widget.ComponentData and then assigns comp.Id to widget.CompId. If nothing has been displayed yet, this still goes through _Init and InitControl as today. If the widget already displays that very component, Init recognises its id and only brings _lastId up to date. Updating _lastId there matters: after A, a direct assignment of B, and then CompId set to B, a return to A has to count as a change, and it would not if _lastId still held A.

Assigning ComponentData directly gets the same treatment through ShowAssignedComponent. Before anything is displayed it only stores the value, so creating a component lazily costs nothing extra. Afterwards, a different object makes the visualizer switch to it, and assigning the same object again does nothing. I leave CompId alone in this case, because it binds two ways and writing it from here would push a value into a bound source that nobody asked to change; the caller sets the id, as the main window does.

The _isLoading flag covers reentrancy. Reading CompId runs Init, so if anything touched that property during a switch, it could start a second load inside the first. While the flag is set, Init returns immediately and the ComponentData setter only stores. That second part also lets several subclasses keep their _Init as a plain assignment of the result of GetComponentById: the assignment does not start a switch of its own, and Init performs a single one afterwards. The flag is cleared in a finally block, so an exception cannot leave the widget deaf.

Several comments become false along the way and need new wording: the ones that speak of loading once, of loading on first use, and of later reads doing nothing. The signatures of Init, InitControl, _Init and ComponentData stay as they are, so subclasses and callers need no changes to compile. What they can notice is the intended difference: a later id or component now takes effect, and an early empty id no longer blocks loading.

A test should use a small subclass whose _Init looks components up in a dictionary. It should pin down that going from A to B displays B, that a property change on A then causes no refresh while one on B causes exactly one, that an empty id followed by A loads A, and that an unknown id leaves the current component in place after a single lookup. It should also assign ComponentData directly and then go back to A by id, since that is where the bookkeeping is easiest to get wrong.

@@ -19,11 +19,23 @@
 	public class BaseWidgetView : UserControl
 	{
         /// <summary>
-        /// private field to ensure Init content context happens only once.  We USE init so this
-        /// whole datacontext context has to be
-        /// properly managed,  we use Init when swapping out contextes during copy and paste
-        /// </summary>
-        private bool _isInit;
+        /// The component the visualizer is set up for, or null while there is none. It is the only
+        /// component whose change events this widget listens to, also after contexts are swapped
+        /// during copy and paste.
+        /// </summary>
+        private BaseDComponent _shownComponent;
+
+        /// <summary>
+        /// The id Init last dealt with. It differs from the id of the shown component when the
+        /// lookup found nothing, or when ComponentData was assigned directly.
+        /// </summary>
+        private Guid _lastId;
+
+        /// <summary>
+        /// True while a component is being loaded, so that reading CompId or assigning
+        /// ComponentData on the way does not start a second load.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// The visualizer
@@ -37,7 +49,8 @@
 		#region IBaseDashboardComponentHolder Members
 
 		/// <summary>
-		/// Initialize DataContext Control
+		/// Initialize DataContext Control. Running it again moves the visualizer to the component
+		/// that is current by then.
 		/// </summary>
 		public void InitControl()
 		{
@@ -45,6 +58,11 @@
 			// getter creates a component with a fresh id through CreateComponentData.
 			if (ComponentData != null)
 			{
+				// Let go of the component shown so far, and take the visualizer out of the frame,
+				// as an element that still has a parent cannot be added again.
+				ReleaseComponent();
+				DetachVisualizer();
+
 				// Init Visualizer Control
 				this.BaseComponentWpf.InitControl(
 					ICSharpCode.XamlDesigner.Shell.Instance.DashboardService,
@@ -58,12 +76,45 @@
 						   ComponentData);
 
 				//if event raised from IN PLACE component data edit
-				this.ComponentData.PropertyChanged -= ComponentData_PropertyChanged;
-				// The removal just above keeps a single subscription if InitControl runs again, so
-				// one change triggers one refresh, not several.
-				this.ComponentData.PropertyChanged += ComponentData_PropertyChanged;
+				// ReleaseComponent above keeps this the single subscription, so one change
+				// triggers one refresh, not several.
+				ObserveComponent(ComponentData);
 			}
 		}
+
+        /// <summary>
+        /// Records the component as the shown one and listens to its changes.
+        /// </summary>
+        private void ObserveComponent(BaseDComponent component)
+        {
+            component.PropertyChanged += ComponentData_PropertyChanged;
+            _shownComponent = component;
+        }
+
+        /// <summary>
+        /// Stops listening to the shown component, if there is one.
+        /// </summary>
+        private void ReleaseComponent()
+        {
+            if (_shownComponent == null)
+            {
+                return;
+            }
+            _shownComponent.PropertyChanged -= ComponentData_PropertyChanged;
+            _shownComponent = null;
+        }
+
+        /// <summary>
+        /// Takes the visualizer out of the panel that holds it. Does nothing before the first load.
+        /// </summary>
+        private void DetachVisualizer()
+        {
+            var panel = LogicalTreeHelper.GetParent(this.BaseComponentWpf) as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(this.BaseComponentWpf);
+            }
+        }
 
         /// <summary>
         /// Property Changed event gets visualizer control to refresh itself
@@ -108,7 +159,7 @@
         /// <summary>
         /// An empty id (template insert) is replaced with a new Guid, which re-enters this callback
         /// with that non-empty id. In that second pass, reading CompId calls Init, which loads the
-        /// component for the id on first use.
+        /// component for the id unless it is already shown.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
@@ -129,15 +180,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the component id.
+        /// Gets or sets the component id. Another id makes the widget show that component, if it
+        /// exists.
         /// </summary>
         /// <value>The component id.</value>
         public Guid CompId
         {
             get
             {
-                // Even reading the id runs Init, so the first read of a non-empty id loads the
-                // component. Later reads do nothing extra.
+                // Even reading the id runs Init, so the first read of a new non-empty id loads its
+                // component. Further reads of the same id do nothing extra.
                 var id = (Guid)GetValue(CompIdProperty);
                 Init(id);
                 return id;
@@ -150,24 +202,50 @@
         }
 
 		/// <summary>
-		/// Loads the component data for the id once and initializes the control.
+		/// Loads the component data for the id and initializes the control. A later call with
+		/// another id swaps the shown component.
 		/// </summary>
         public virtual void Init(Guid id)
 		{
-			// The body runs once per instance. _isInit is set even for an empty id, so only the
-			// first call decides what gets loaded.
-			if (!_isInit)
-			{
-				if (id != Guid.Empty)
+			// An empty id names no component, and must not keep a later id from loading.
+			if (id == Guid.Empty || _isLoading)
+			{
+				return;
+			}
+			if (_shownComponent != null)
+			{
+				if (id == _lastId)
 				{
-					_Init(id);
+					return;
+				}
+				// The component was shown before its id was set here. The id is still recorded, so
+				// that going back to the previous id counts as a change.
+				if (id == _shownComponent.Id)
+				{
+					_lastId = id;
+					return;
+				}
+			}
+
+			_isLoading = true;
+			try
+			{
+				_Init(id);
+				// When a later lookup finds nothing, the shown component simply stays.
+				if (!ReferenceEquals(_shownComponent, ComponentData))
+				{
 					InitControl();
 				}
-				_isInit = true;
+				_lastId = id;
+			}
+			finally
+			{
+				_isLoading = false;
 			}
 		}
 		/// <summary>
 		/// Subclasses look up the existing component for the id here and assign ComponentData.
+		/// This can run several times, once for each id the widget is pointed at.
 		/// </summary>
 		protected virtual void _Init(Guid id)
 	    {
@@ -180,10 +258,32 @@
 		{
 		}
 
+        /// <summary>
+        /// Moves the visualizer to a component that was assigned after the first load.
+        /// </summary>
+        private void ShowAssignedComponent()
+        {
+            // Before the first load the component is only stored, and during a load Init does the rest.
+            if (_shownComponent == null || _isLoading || ReferenceEquals(_shownComponent, _ComponentData))
+            {
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                InitControl();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
         private BaseDComponent _ComponentData;
         /// <summary>
         /// With nothing set, this creates a component through CreateComponentData, then stamps the
-        /// fresh id on it, replacing any id the override gave it.
+        /// fresh id on it, replacing any id the override gave it. Assigning another component
+        /// after the first load shows that one; CompId is left for the caller to set.
         /// </summary>
         public virtual BaseDComponent ComponentData { get { 
                 if (_ComponentData == null)
@@ -198,6 +298,7 @@
                 // Null is ignored, so the field keeps its previous component.
                 if (value != null) {
                     _ComponentData = value;
+                    ShowAssignedComponent();
                 }
             }
 	    }
